The date name dialog ignores a culture handed to it. The Culture setter may run before the dialog is shown, but when the form loads it always selects the current culture, so whatever the caller chose is replaced without notice. Advanced mode can also report no culture at all when the selection is empty, for example when the current culture is not a specific culture. The dialog should open on the culture the caller set, or on the current culture otherwise. In advanced mode, Culture should always return a usable culture rather than null.

In advanced mode, the Culture getter returns cultureComboBoxEdit.SelectedItem cast to CultureInfo. The setter only writes value into SelectedItem. The combo box is filled in DateAndTimesNumberGeneratorDialog_Load, which adds the specific cultures and then sets SelectedItem to CultureInfo.CurrentCulture unconditionally. A caller that sets Culture before showing the dialog therefore writes into an empty list, and Load then replaces that selection with the current culture. The setter only has an effect after Load has run, which makes it close to useless for a dialog that is shown modally.

The second weakness is in the getter. The plain cast accepts null. The list holds only CultureTypes.SpecificCultures, so if the current culture is neutral or invariant, Load's assignment probably matches no item and the selection stays empty. Advanced mode then returns null. The only known caller passes dialog.Culture straight into the DateAndTimesGenerator constructor, and a null culture there would most likely fail later, far from the dialog. Passing null to the setter has the same result today.

Here are two concrete cases. First, the current culture is en-US, the caller sets Culture to fr-FR before showing the dialog, and the user switches to advanced mode. Today the list opens on en-US and Culture returns en-US. After the fix it opens on fr-FR, and Culture returns fr-FR unless the user picks another entry. Second, the current culture is the invariant culture. Today advanced mode probably returns null. After the fix it returns CultureInfo.CurrentCulture, which is the invariant culture itself.

The fix is to remember the requested culture in a new private field, _culture, next to _format. The setter stores the value there and then tries to select it. Load selects _culture, or CultureInfo.CurrentCulture when no culture was set. This mirrors how _format keeps the simple-mode pattern, so it fits the file. I also considered moving the list filling into the constructors so the setter works at any time. I rejected that because filling in Load is deliberate and there are three constructors to keep in step. Reading from a field is the smaller change.

Selection goes through a small helper, SelectCulture, placed beside the Load handler. It first clears the selection. It then walks cultureComboBoxEdit.Properties.Items and selects the entry whose Name matches the requested culture. Matching by name makes the selected object always one of the list's own items, no matter where the caller's CultureInfo came from. Before Load the list is empty, so the helper only clears the selection and the stored field carries the request forward. A null argument just clears the selection.

The getter now reads the selection with as. If a CultureInfo is selected, it returns it, so a choice the user makes in the combo box still wins exactly as before. If nothing is selected, it returns _culture, or CultureInfo.CurrentCulture when that is null as well. That covers a requested culture that is not in the specific list, such as a neutral "fr", which is returned as given rather than dropped. Simple mode still returns CultureInfo.CurrentCulture before the combo box is looked at, so its behaviour does not move. The only difference a caller can notice outside the fixed cases is that setting Culture to null now makes advanced mode report the current culture instead of null.

Two comments need mending. The header now says the advanced list starts on the culture given through Culture, or else the current culture. The Load comment now says the caller's culture wins over the current one. The field gets its own summary in the style of _format's. Nothing the known caller relies on changes. It never sets Culture, so Load still selects the current culture as before, and Format, InitialOnly, Case and Mode are untouched.

A test should set Culture to fr-FR before Load, switch to advanced mode, and expect fr-FR both as the selected item and from the getter. A second case sets a culture after Load and expects the same. With the current culture set to the invariant culture and advanced mode checked, the getter should return the invariant culture, not null. Setting Culture to null should make advanced mode return CultureInfo.CurrentCulture. Simple mode should return the current culture in every case.

@@ -1,7 +1,8 @@
 /*
  * Collects the settings for generating date names. Simple mode offers initial, abbreviated or full
  * forms of a base pattern given at construction, always with the current culture. Advanced mode
- * takes a free format string and a culture picked from the specific cultures. A letter case is
+ * takes a free format string and a culture picked from the specific cultures; the list starts on
+ * the culture given through Culture, or else the current culture. A letter case is
  * chosen in either mode. The two radio handlers and the Load handler keep only the checked mode's
  * panel visible, and callers read Format, InitialOnly, Culture, Case and Mode, whose values depend
  * on the checked mode.
@@ -22,6 +23,12 @@
         /// setter; it stays empty otherwise.
         /// </summary>
         private string _format = string.Empty;
+
+        /// <summary>
+        /// Culture given through the Culture setter; null until a caller sets one, in which case
+        /// advanced mode starts from the current culture.
+        /// </summary>
+        private CultureInfo _culture;
 
         #region Initialization
 
@@ -86,11 +93,20 @@
                 // Simple mode ignores the combo box.
                 if (Mode == Enums.ModeEnum.Simple) return CultureInfo.CurrentCulture;
                 else
-                { return (CultureInfo)cultureComboBoxEdit.SelectedItem; }
+                {
+                    // The selection is empty when the wanted culture is not among the specific
+                    // cultures, so the requested culture, then the current one, is used instead.
+                    CultureInfo selected = cultureComboBoxEdit.SelectedItem as CultureInfo;
+                    if (selected != null) return selected;
+                    return _culture ?? CultureInfo.CurrentCulture;
+                }
             }
             set
             {
-                cultureComboBoxEdit.SelectedItem = value;
+                // Remembered so that Load, which fills the combo box, selects it instead of the
+                // current culture.
+                _culture = value;
+                SelectCulture(value);
             }
         }
         public Enums.CaseEnum Case
@@ -137,10 +153,27 @@
         {
             advancedModePanelControl.Visible = advancedModeCheckEdit.Checked;
             simpleModePanelControl.Visible = simpleModeCheckEdit.Checked;
-            // The combo box is empty until Load fills it, and the current culture is then
-            // selected.
+            // The combo box is empty until Load fills it; the culture set by the caller is then
+            // selected, or the current culture when none was set.
             cultureComboBoxEdit.Properties.Items.AddRange(CultureInfo.GetCultures(CultureTypes.SpecificCultures));
-            cultureComboBoxEdit.SelectedItem = CultureInfo.CurrentCulture;
+            SelectCulture(_culture ?? CultureInfo.CurrentCulture);
+        }
+
+        private void SelectCulture(CultureInfo culture)
+        {
+            // Items are matched by name, so the selection is always one of the list's own
+            // cultures; before Load fills the list nothing is selected here.
+            cultureComboBoxEdit.SelectedItem = null;
+            if (culture == null) return;
+            foreach (object item in cultureComboBoxEdit.Properties.Items)
+            {
+                CultureInfo candidate = item as CultureInfo;
+                if ((candidate != null) && (candidate.Name == culture.Name))
+                {
+                    cultureComboBoxEdit.SelectedItem = candidate;
+                    return;
+                }
+            }
         }
 
         #endregion
